When a redraw pass of the time-and-sales indicator fails, or its redraw handler cannot be detached on deletion, the error vanishes and a frozen strip leaves nothing to investigate. Record both failures in the debug log, saying which step failed. A redraw fault that keeps repeating must not flood the log, and the log should show when redrawing works again. Drawing and cleanup otherwise stay as they are.

Redraw ends in a bare catch with an empty body, so anything thrown on the way to or inside chart.DrawNow is dropped. The first half of Delete does the same around MainWindow.RemoveShutdownHandler(Redraw). The two silences probably hurt in different ways: a failing redraw looks like a strip that has stopped moving, while a failed removal may leave the main window holding a handler for a deleted indicator. Neither leaves any evidence at present.

The smallest remedy is to log ex.Message in both catches through LoggerHelper.LogDebug, which the class already uses. For Delete that is enough, because it is a single attempt. Redraw is different: it is a recurring callback, as the lastRedraw timestamp suggests, so a persistent fault would write the same line over and over and bury everything else. I therefore remember the last failure message and count failures since the last successful pass. A message is written when it differs from the previous one, and the first pass that gets through DrawNow writes one recovery line with the count. I prefer this to a time-based limit, because it needs no arbitrary interval and still shows where an outage starts and ends.

Suppose DrawNow throws an exception with the message "Parameter is not valid." on three passes and then succeeds. Today the log gets nothing from any of the four. With the change, the first pass writes "Redraw failed: Parameter is not valid.", the next two only raise the counter, and the fourth writes "Redraw recovered, failed passes: 3". If the messages run A, A, B before a success, there are two failure lines, one for A and one for B, and the recovery line again says 3, since the counter covers the whole outage and not each message. For Delete, a removal that throws with the message "x" now gives "Redraw handler was not removed: x", where before there was nothing.

Some edges need care. Two faults that alternate are logged on every pass, which I accept because each line does report a change. A pass that returns early because chart.IsDisposed is true is not a recovery, so the reset sits after DrawNow. I clear both fields before writing the recovery line, so that a problem in the logger at that point cannot leave stale state behind. Exceptions from the earlier work are still caught, and Delete still goes on to its next try block after a failed removal. The new fields take no lock; that is fine if Redraw is always called from one thread, which is probably so but should be checked.

A test should pin down that repeated identical failures give one line, that a new message gives another, that the recovery line appears once with the right count, and that a later failure with the old message is logged afresh. It should also check that a throwing removal is logged and does not escape Delete.

@@ -46,6 +46,16 @@
 	private DateTime lastRedraw;
 
 	/// <summary>
+	/// Message of the most recent Redraw failure, or null once a pass has succeeded again.
+	/// </summary>
+	private string lastRedrawError;
+
+	/// <summary>
+	/// Redraw passes that have failed since the last successful one, whatever their messages.
+	/// </summary>
+	private int redrawFailures;
+
+	/// <summary>
 	/// Shared by the feed handlers, Redraw and Draw, and locked on the list itself. Null entries
 	/// are time markers written by Redraw.
 	/// </summary>
@@ -235,11 +245,26 @@
 				{
 					if (chart.IsDisposed) return;
 					chart.DrawNow(ChartControl.ChartChangedArgs.Indicators);
-				}
-			}
-		}
-		catch
-		{
+					if (redrawFailures > 0)
+					{
+						var failures = redrawFailures;
+						redrawFailures = 0;
+						lastRedrawError = null;
+						LoggerHelper.LogDebug(this, "Redraw recovered, failed passes: " + failures);
+					}
+				}
+			}
+		}
+		catch (Exception ex)
+		{
+			// Redraw is called over and over, so a repeating failure is logged once and then only
+			// counted until the message changes or a pass succeeds.
+			redrawFailures++;
+			if (ex.Message != lastRedrawError)
+			{
+				lastRedrawError = ex.Message;
+				LoggerHelper.LogDebug(this, "Redraw failed: " + ex.Message);
+			}
 		}
 	}
 
@@ -449,8 +474,9 @@
 				ChartWindows.MainWindow.RemoveShutdownHandler(Redraw);
 			}
 		}
-		catch
-		{
+		catch (Exception ex)
+		{
+			LoggerHelper.LogDebug(this, "Redraw handler was not removed: " + ex.Message);
 		}
 
 		try
